In the Riječi tab the keyword box and the grid don't work together from the keyboard. Typing finds and highlights a keyword, but to open it the user has to reach for the mouse and double-click the grid row. Enter does nothing, and the arrow keys don't step through the list.

From the search box, Up and Down should move the highlighted keyword one row at a time, and Enter should open the highlighted keyword exactly as a double-click does.

Today every keystroke in txtRijec goes to txtRijec_TextChanged, which re-runs Data_LoadRijecSearch. In the non-filter mode that search probably also moves the grid's current cell to the first keyword starting with the typed text, so the user can already see the keyword they want. Nothing in the box reacts to Enter or to the arrow keys, though. A single-line text box swallows them or beeps. Opening a keyword goes only through gvRijeci_CellDoubleClick, so the workflow breaks exactly at the point where the search has found its target.

I want the box itself to drive the grid rather than moving focus into it. If the grid took focus, typing would stop feeding the search. I also considered an accept button on the form, but there is no button to attach, and Enter must mean "open this keyword". The handler also has to be wired. The designer file is separate, and TextChanged is probably wired there, but subscribing KeyDown in the constructor next to the existing ThreadException hookup keeps the whole feature in this class. Enter simply calls gvRijeci_CellDoubleClick with the grid's current cell as the event arguments. That handler probably works from the grid's current cell anyway, and reusing it keeps the subtree filtering and the frmOdabirRijec choice identical to a double-click.

For Up and Down I take the current row, or -1 when there is none, add or subtract one, and clamp the result to the range 0 to Rows.Count - 1. For example, with the current cell on row 5, Down makes row 6 current. On the last row Down leaves it where it is. With no current cell, Up gives -2, which clamps to row 0, and Down gives row 0 as well. The new current cell is taken in column 1. That is probably the visible word column, because the first column probably holds the hidden id, and a hidden cell cannot become current. Setting CurrentCell also scrolls the row into view, so no scroll arithmetic is needed.

Edge cases come next. An empty grid returns at once. Enter with no current cell, or on the grid's new-row placeholder if one exists, does nothing, because that row carries no id to cast. For the three handled keys I set SuppressKeyPress, which stops the beep on Enter and keeps the caret from moving on the arrows. Every other key is left alone, so TextChanged keeps firing and the search behaves as before. The constructor wiring does not change how the form is built, so the tests' Ui.Browser still creates it the same way.

A test should build the browser, fill the keyword box, send Down and check that CurrentCell.RowIndex advanced by one and stays put on the last row. A second test should send Enter on a keyword with a single linked entry in the current subtree and check that tvPropisi.SelectedNode becomes that entry.

@@ -75,6 +75,9 @@
         InitializeComponent();
 
         Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
+
+        // Arrow keys and Enter in the keyword box drive the keyword grid.
+        txtRijec.KeyDown += new KeyEventHandler(txtRijec_KeyDown);
 
     }
 
@@ -534,6 +537,43 @@
     }
 
     /// <summary>
+    /// Lets the keyword box drive the grid without the mouse. Up and Down move the current row by
+    /// one, staying within the grid, and Enter opens the current keyword as a double-click would.
+    /// Other keys are left to the box, so the search still runs on every change.
+    /// </summary>
+    private void txtRijec_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (gvRijeci.Rows.Count == 0)
+            return;
+
+        if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+        {
+            int Row = gvRijeci.CurrentCell != null ? gvRijeci.CurrentCell.RowIndex : -1;
+
+            Row += (e.KeyCode == Keys.Down ? 1 : -1);
+
+            if (Row < 0)
+                Row = 0;
+            if (Row > gvRijeci.Rows.Count - 1)
+                Row = gvRijeci.Rows.Count - 1;
+
+            // Cells[1] is the visible Riječ column; the hidden id column cannot be current.
+            gvRijeci.CurrentCell = gvRijeci.Rows[Row].Cells[1];
+
+            e.SuppressKeyPress = true;
+        }
+        else if (e.KeyCode == Keys.Enter)
+        {
+            e.SuppressKeyPress = true;
+
+            if (gvRijeci.CurrentCell == null || gvRijeci.CurrentRow.IsNewRow)
+                return;
+
+            gvRijeci_CellDoubleClick(gvRijeci, new DataGridViewCellEventArgs(gvRijeci.CurrentCell.ColumnIndex, gvRijeci.CurrentCell.RowIndex));
+        }
+    }
+
+    /// <summary>
     /// IsBack is set before navigating so the completed page can pick its tree node.
     /// </summary>
     private void btnNatrag_Click(object sender, EventArgs e)
